In the damages form, a quantity the program cannot use goes unnoticed. If someone types "2,5" or "abc", the row silently counts for nothing. If they type -1, the row takes money off the total. Valider accepts all of this and hands the wrong sum back to the return form. Unusable quantities should be clearly marked on their row, count for zero, and be mentioned beside the total. Valider should say which rows need correcting and stay open until they are fixed. An emptied quantity still means zero, and correct entries must give the same totals as today.

The form exists to turn quantities into a sum that gets charged, so the weak point is how Calculer reads the quantity cell. It sets qte to 0, calls int.TryParse on the cell text and ignores the boolean that comes back. Whatever the parser rejects therefore becomes 0 with no sign on screen except an amount of 0, which is also what an untouched row shows. The comment above that code says as much: "abc" and "2,5" add nothing, and a negative integer is accepted as it stands.

Those two cases go wrong in different ways. Take a row priced at 150. With "2,5" typed, the montant is 0 and the total misses whatever the person meant to charge. With "-1" typed, the montant is -150, so if another row comes to 300 the total falls to 150. A negative count of damaged parts has no meaning here, and the result looks like an ordinary total.

Valider makes this final. It calls Calculer again, sets DialogResult.OK and closes, whatever the cells contain. Form_retour creates this form and copies its dommages field into dommages_ultraMaskedEdit, so a misread quantity becomes the damage figure on the return. Nothing in that number tells the other form that a row was skipped or subtracted, so the check has to happen here, while the typed text still exists.

I want one place that decides what a quantity is. A small reader, LireQuantite, returns the number and says whether the text was acceptable. A missing value or blank text reads as 0 and is accepted, because clearing a cell is a natural way to say there is none, and it already gives 0 today. Otherwise the text must pass the same int.TryParse call and be at least 0. On refusal the quantity is 0, which needs an explicit reset for a negative number since the parser has already stored it.

Calculer then does three things per row: it reads the quantity, sets or clears the ErrorText of the quantity cell, and remembers the row if the quantity was refused. The multiplication and the sum stay as they are. With the example above, "-1" now gives a montant of 0, the total is 300, and the cell carries an error. "2,5" still gives 0, but it is no longer silent. A row of 150 with quantity 2 gives 300 before and after.

I considered refusing the input earlier, in a CellValidating handler that cancels the edit. It traps the person in the cell until the text is right, which is unpleasant when they want to look at another row first, and the handler would have to be attached to the grid as well. Calculer already runs after each cell edit ends, so marking the cell there gives nearly the same immediacy without holding the focus hostage. I also considered rounding "2,5" or taking the absolute value of "-1", but that would be guessing at an amount someone has to pay.

The refused rows go into a list field, lignes_invalides, rather than into a simple flag. Valider needs to know which rows to name and where to put the cursor, and the label needs the count. Calculer clears the list before its loop, so a corrected row drops out on the next pass, and its ErrorText is reset to an empty string in that same pass. The field is initialised where it is declared, so it is ready when Calculer runs for the first time at construction.

The label keeps its current text whenever every quantity is usable. When some are refused, a short suffix gives their number, so the total is not taken for a complete one. The deductible remains display only. The one thing I have to check by eye is the width of total_ultraLabel, since its size is set outside this code and the longer text may be cut; the cell marks and the message do not depend on it.

On Valider, the recalculation comes first as it does now. If the list is not empty, a warning names each refused row with the text it holds, then the first of those cells becomes current and the grid takes the focus. The element name is read from the first cell, which is safe because Ajouter fills the columns in the order element, price, quantity, amount. The message text is built completely before the current cell moves, because moving it can end an edit in progress, and that would run Calculer and rebuild the list.

Returning early is not quite enough to keep the form open. If the button has a DialogResult of its own, a modal form may already hold that result by the time the handler runs. Setting DialogResult to None before returning covers this case and costs nothing otherwise. For usable quantities the path is what it is today: OK, then Close. PlanningTests looks for this form by type and by Visible, and that still works because neither the type nor the way it opens changes.

The public surface stays put: the constructor and dommages keep their signatures and the field is still a decimal. What a caller can notice is that a negative quantity no longer lowers dommages, and that OK cannot come back while a quantity is refused. Closing the form by other means is still possible; dommages then holds the total of the usable rows. Form_retour probably tests the dialog result before it reads the field, but that is its own concern and I leave it alone. A number too large for an int, such as 99999999999, is also refused now, where it counted as 0 before.

A test should pin the boundary: 0, an emptied cell and 2 are accepted, while -1, "2,5" and "abc" are refused with an amount of 0 and an error on the cell. It should also fix a refused cell, end the edit, and check that the error disappears and the total includes the row. For Valider, the useful pair is that a valid grid closes with OK, and that a grid with one refused row stays open with dommages equal to the sum of the other rows. The message box is modal, so an automated test of that second case has to dismiss it.

@@ -3,9 +3,11 @@
  * quantity column is editable. Calculer multiplies price by quantity on each row, sums the rows
  * into the public field dommages and shows the total next to the reservation's category
  * deductible. Calculer runs once at construction, after each cell edit ends and again on Valider.
- * Valider then closes the form with DialogResult.OK.
+ * Valider then closes the form with DialogResult.OK, unless a quantity is not a whole number of
+ * zero or more. Such a row is marked in the grid, counts for nothing and keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 using Infragistics.Win.Misc;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Dommages constatés au retour d'un contrat : une ligne par élément du barème
     /// (cout_dommage, lu au démarrage), la quantité saisie donne le montant ; « Valider » rend le total dans
-    /// dommages avec DialogResult.OK.
+    /// dommages avec DialogResult.OK. Une quantité qui n'est pas un entier positif ou nul est signalée
+    /// sur sa ligne et bloque la validation.
     /// </summary>
     public partial class Form_fac_dommages : Form
     {
@@ -29,6 +32,11 @@
         /// quantity starts at 0.
         /// </summary>
         public decimal dommages = 0;
+        /// <summary>
+        /// Holds the rows whose quantity the last Calculer refused, in grid order. Valider does not
+        /// close the form while it contains any.
+        /// </summary>
+        private readonly List<DataGridViewRow> lignes_invalides = new List<DataGridViewRow>();
 
         public Form_fac_dommages(Class_reservation res, Form_retour retour)
         {
@@ -77,6 +85,23 @@
         }
 
         /// <summary>
+        /// Quantité saisie sur une ligne ; false (et 0) si ce n'est pas un entier positif ou nul.
+        /// </summary>
+        private bool LireQuantite(DataGridViewRow r, out int qte)
+        {
+            qte = 0;
+            // An emptied cell means that there is nothing to charge for this element.
+            object valeur = r.Cells[qte_Column.Index].Value;
+            if (valeur == null || valeur.ToString().Trim() == "")
+                return true;
+            if (int.TryParse(valeur.ToString(), out qte) && qte >= 0)
+                return true;
+            // A negative integer has been parsed into qte, so it must be put back to 0.
+            qte = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Montant de chaque ligne (prix x quantité) et total des dommages.
         /// </summary>
         private void Calculer()
@@ -84,14 +109,16 @@
             try
             {
                 decimal total = 0;
+                lignes_invalides.Clear();
                 foreach (DataGridViewRow r in elements_dataGridView.Rows)
                 {
-                    // A null cell or text that int.TryParse rejects, such as "abc" or "2,5",
-                    // leaves qte at 0, so that row adds nothing. A negative integer is accepted as
-                    // it stands.
-                    int qte = 0;
-                    if (r.Cells[qte_Column.Index].Value != null)
-                        int.TryParse(r.Cells[qte_Column.Index].Value.ToString(), out qte);
+                    // A refused quantity, such as "abc", "2,5" or "-1", reads as 0, so that row
+                    // adds nothing. Its cell is marked until a later pass finds it corrected.
+                    int qte;
+                    bool valide = LireQuantite(r, out qte);
+                    r.Cells[qte_Column.Index].ErrorText = valide ? "" : "Quantité invalide : entier positif ou nul attendu";
+                    if (!valide)
+                        lignes_invalides.Add(r);
                     // Example: a price of 150 with quantity 2 gives an amount of 300, which is
                     // written into the row and added to the total.
                     decimal montant = Convert.ToDecimal(r.Cells[prix_Column.Index].Value) * qte;
@@ -101,7 +128,10 @@
                 dommages = total;
                 // The deductible is only displayed. The total is neither capped by it nor reduced
                 // by it.
-                total_ultraLabel.Text = "Total des dommages : " + total.ToString("0.00") + "   (franchise de la catégorie : " + res.catloc_franchise.ToString("0.00") + ")";
+                string texte = "Total des dommages : " + total.ToString("0.00") + "   (franchise de la catégorie : " + res.catloc_franchise.ToString("0.00") + ")";
+                if (lignes_invalides.Count > 0)
+                    texte += "   quantités à corriger : " + lignes_invalides.Count;
+                total_ultraLabel.Text = texte;
             }
             catch (Exception ex)
             {
@@ -114,11 +144,32 @@
             Calculer();
         }
 
+        /// <summary>
+        /// Message listant les lignes à corriger, puis retour sur la première.
+        /// </summary>
+        private void SignalerQuantites()
+        {
+            // The first cell of a row holds the element name (see Ajouter).
+            string liste = "";
+            foreach (DataGridViewRow r in lignes_invalides)
+                liste += Environment.NewLine + "- " + r.Cells[0].Value + " : " + r.Cells[qte_Column.Index].Value;
+            MessageBox.Show(this, "Ces quantités doivent être des entiers positifs ou nuls :" + liste, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            elements_dataGridView.CurrentCell = lignes_invalides[0].Cells[qte_Column.Index];
+            elements_dataGridView.Focus();
+        }
+
         private void Valider_ultraButton_Click(object sender, EventArgs e)
         {
             // Recomputing here makes dommages match the grid at the moment of validation, not only
             // as of the last CellEndEdit.
             Calculer();
+            if (lignes_invalides.Count > 0)
+            {
+                SignalerQuantites();
+                // None keeps the form open even if the button carries a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
